Loading a message body is meant to tidy its inline font-size and font-family values, but it also alters content that has nothing to do with them. Widths or margins that share the same number change unit, keyword and relative sizes such as medium or 1.2em turn into invalid CSS, and visible text can lose its apostrophes. Only the font declarations themselves should change, including one that ends its style attribute without a semicolon. Pixel and plain-number font sizes should still come out in points, and any other size should stay as written. Users need templates to keep their layout and wording.

The normalizing step works in two passes. Each pass collects distinct values with a lazy pattern that runs from the property name to the next semicolon, then rewrites them through body.Replace. The collecting knows about a declaration, but the rewriting does not: it acts on every occurrence of the same characters in the body. That mismatch is the main cause. The existing comment even admits that "12px" becomes "12pt" everywhere it appears.

Take a cell styled with font-size:2px;width:12px; as a first example. The collected value is 2px, and replacing it throughout the body also hits the tail of 12px, so the result is font-size:2pt;width:12pt; and the cell becomes wider. With the new lines only the font-size declaration whose trimmed value equals 2px is rewritten, which gives font-size:2pt;width:12px;. The unitless branch has the same leak, because it replaces the number plus a semicolon wherever that pair stands, so margin:114; changes along with font-size:14;.

The second cause is the filter. It accepts px or anything that contains neither px nor pt, so medium, 1.2em and 120% all count as unitless. font-size:medium; becomes font-size:mediumpt;, which a browser drops. An empty font-size:; is worse: the collected value is empty, the text to replace is a bare semicolon, and every semicolon in the body gains a pt. I want the second half of the condition to accept a plain number and nothing else. Values with px stay in as before, and keywords, percentages, em sizes and empty values fall out.

The third cause is where a value ends. Nothing in the present pattern stops it at the end of the style attribute. For a paragraph with style="font-family:Arial" and the text Don't worry; the match runs through the closing quote into the text. The captured value then contains an apostrophe, so the quote-stripping pass turns the sentence into Dont worry;. Under the new pattern the value ends at Arial, holds no quote and is not selected, so the paragraph comes out untouched.

Restricting the value to characters that cannot leave the tag and still insisting on a semicolon would be simpler, but it would cost something. A final font-size:14px without a semicolon is converted today whenever a semicolon happens to follow on the same line, for instance from an entity in the text. I prefer to accept the closing quote of the attribute as an end too, recognised by a tag end or another attribute after it, and a closing brace for style rules. That makes the conversion independent of the text that follows. The visible consequence is that a final declaration with no later semicolon on its line is now normalized as well.

Recognising the closing quote by what follows it matters for font names. In font-family:'Arial', sans-serif; the quote after Arial is followed by a comma, so the value continues to the semicolon and both quotes are removed as they are now. Inside a matched declaration I replace only the value, which keeps any space after the colon.

I keep the two collecting loops instead of folding everything into one evaluator. The choice of which values to rewrite stays where it is, and the collecting and the rewriting share one definition of a declaration, so they cannot disagree again. Building that expression again per distinct value is a small cost, since a message probably uses few sizes and fonts. TemplateCreateEditViewModel calls SetBodyHtml, and its signature does not change.

Tests should pin the two examples above, plus font-size:14; becoming font-size:14pt; next to an unchanged margin:114;. They should also cover medium, 1.2em and an empty size staying as written, a 12pt size left alone, a final font-size:14px before the closing quote becoming 14pt, and quoted font names losing their quotes while apostrophes in the text survive. BodyHtmlOriginal and BodyHtml should still receive the same string.

@@ -184,37 +184,37 @@
         {
             if (!string.IsNullOrEmpty(body))
             {
-                // Collects each distinct font-size value that is in px or has no unit. Values
-                // already in pt are left alone.
-                foreach (string sizeValue in System.Text.RegularExpressions.Regex.Matches(body, @"font-size:(?<value>.*?);").OfType<System.Text.RegularExpressions.Match>()
+                // Collects each distinct font-size value that is in px or is a plain number.
+                // Values already in pt, other units and keywords such as "medium" are left alone.
+                foreach (string sizeValue in GetDeclarationRegex("font-size").Matches(body).OfType<System.Text.RegularExpressions.Match>()
                              .Where(m =>
                              {
                                  string value = m.Groups["value"].Value.Trim();
-                                 return value.Contains("px") || !value.Contains("px") && !value.Contains("pt");
+                                 return value.Contains("px") || System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d*\.?\d+$");
                              })
                              .Select(m =>
                              {
                                  return m.Groups["value"].Value.Trim();
                              }).Distinct().ToList())
                 {
-                    // String.Replace acts on every occurrence in the whole body, not only inside
-                    // font-size. For example, "12px" becomes "12pt" everywhere it appears.
+                    // Only font-size declarations with exactly this value change. For example,
+                    // "font-size:12px;" becomes "font-size:12pt;", but "width:12px;" stays.
                     if (sizeValue.Contains("px"))
                     {
                         string newSizeValue = sizeValue.Replace("px", "pt");
-                        body = body.Replace(sizeValue, newSizeValue);
+                        body = ReplaceDeclaredValue(body, "font-size", sizeValue, newSizeValue);
                     }
                     else
                     {
-                        // A unitless value gets "pt" before its semicolon, so "font-size:14;"
-                        // becomes "font-size:14pt;".
-                        body = body.Replace(sizeValue + ";", sizeValue + "pt;");
+                        // A plain number gets "pt" appended, so "font-size:14;" becomes
+                        // "font-size:14pt;".
+                        body = ReplaceDeclaredValue(body, "font-size", sizeValue, sizeValue + "pt");
                     }
                 }
 
                 // Font-family values with single quotes lose the quotes, so "'Arial'" becomes
                 // "Arial". Distinct keeps a repeated value from being replaced twice.
-                foreach (string fontValue in System.Text.RegularExpressions.Regex.Matches(body, @"font-family:(?<value>.*?);").OfType<System.Text.RegularExpressions.Match>()
+                foreach (string fontValue in GetDeclarationRegex("font-family").Matches(body).OfType<System.Text.RegularExpressions.Match>()
                              .Where(m =>
                              {
                                  return m.Groups["value"].Value.Contains("'");
@@ -225,12 +225,33 @@
                              }).Distinct().ToList())
                 {
                     string newFontValue = fontValue.Replace("'", "").Trim();
-                    body = body.Replace(fontValue.Trim(), newFontValue);
+                    body = ReplaceDeclaredValue(body, "font-family", fontValue, newFontValue);
                 }
             }
 
             BodyHtmlOriginal = body;
             BodyHtml = body;
+        }
+        /// <summary>
+        /// Matches the declarations of one CSS property. The value group ends at a semicolon, a
+        /// closing brace or the quote that closes the style attribute, so it does not run on into
+        /// the markup or text that follows.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex GetDeclarationRegex(string property)
+        {
+            // A quote closes the attribute only when another attribute or the end of the tag
+            // follows it. Quotes around font names are part of the value.
+            return new System.Text.RegularExpressions.Regex(
+                property + @":(?<value>[^;}<>=\n]*?)(?=[;}]|[""']\s*(?:[\w:-]+=|/?>))");
+        }
+        /// <summary>
+        /// Replaces the value in those declarations of the property that have exactly the old
+        /// value. The same characters anywhere else in the body are kept.
+        /// </summary>
+        private static string ReplaceDeclaredValue(string body, string property, string oldValue, string newValue)
+        {
+            return GetDeclarationRegex(property).Replace(body, m =>
+                m.Groups["value"].Value.Trim() == oldValue ? m.Value.Replace(oldValue, newValue) : m.Value);
         }
         public string AttachmentPassword
         {
